The discounted shop row tells players only the percentage they save. It never says how much money that is, although the row receives both the full and the reduced price from the store. For larger packs the sum is often the more persuasive figure.

Let a row optionally show the amount saved, written the way the store writes the full price, with the same currency sign, separators and decimals. Show nothing there until both prices are known, or when there is no real saving, the currencies differ, or the price text has no plain digits. Rows not set up for this must look as they do now.

The row already has everything it needs to state a saving in money. Each price callback stores a numeric value, and whichever arrives second leads into CalculateSavingsPercentage, which writes a percentage into valueLabel, shows the old price and stops the spinner. The sum itself, full price minus reduced price, never reaches the player. That is a gap in presentation, not a fault in the calculation, so I want to add to the end of that path and leave the percentage alone.

The place to show it should be an optional Text on the component, set in the inspector like oldPrice. Rows that exist today have no such label assigned, so every use of it has to accept an unset field. With the field empty, the initial hiding is skipped and the new step returns at once, which leaves those rows looking as they do now. Putting the sum into valueLabel beside the percentage would avoid a new field, but it would change the text of every discounted row and would probably need a new localised phrase. A separate label holding only a price needs no translated words.

The harder question is how to write the number. I have a float and a currency code, and formatting by the device culture could disagree with the store: a phone set to one region can be served prices for another. The old price label carries the store's own text for the full price, and the saving sits beside it, so the sensible model is that text. I keep whatever stands before the first digit and after the last one, and replace only the number between them. That preserves a leading sign, a trailing sign and any space the store puts between sign and number.

Inside the number I need two facts: how many decimals there are and which signs are used. The last point or comma usually marks the decimals, and the digits after it give the count. The awkward case is three digits after it, because "1,200" is a whole number with a thousands group while "3.990" may be a currency with three decimals. The numeric price settles most of this. Grouping only begins at one thousand, so three trailing digits on a smaller price must be decimals, and on a larger one I treat them as a group. A price of a thousand or more in a three-decimal currency would lose its decimals in the saving, which I accept for a shop row.

The grouping sign is then the first character after the leading digits, provided more text follows than the decimals alone would explain. This also covers stores that group with a space or an apostrophe, since I take whatever character is there. If the price shows no grouping, the saving gets none either. Group sizes stay at three, so a store that groups in another pattern could see a large saving split differently from its price; the amount would still be right.

Take a full price of "$9.99" with the value 9.99 and a reduced price of 6.99. At present the row ends with the old price shown and a percentage in valueLabel, and nothing names the three dollars. With the label assigned, the number part is "9.99", two decimals follow the point, no grouping is found, and the label reads "$3.00" as soon as the second price arrives.

A European style price exercises the rest. With "1.299,00 €" at 1299 and a reduced price of 249, the comma is the last sign and has two digits after it, so it is the decimal sign. The point after the leading digit is the grouping sign. The difference of 1050 is written as "1.050,00 €". For "¥1,200" against 900, the comma has three digits after it and the price is at least one thousand, so there are no decimals and the result is "¥300".

I do the subtraction in decimal after converting each float. A direct float subtraction can leave noise in the last digits, whereas the conversion to decimal rounds to about seven significant digits, so 9.99 and 6.99 become what they look like. Prices with more significant digits than that are already approximate as floats, so nothing useful is lost there. This does assume that the store reports whole currency units and not minor units; the percentage cannot reveal that, because a ratio is the same either way, so it still has to be checked against the purchasing code.

Some rows should show no sum even with the label present. If the reduced price equals or exceeds the full one, a saving of zero or below would be misleading, so the label stays hidden. If the two prices come with different currency codes, subtracting them means nothing, so I remember the code from each callback and compare them. Two missing codes compare as equal, which keeps the feature working if a platform does not supply them. None of these cases alters the percentage or the old price.

A price text without any digit from 0 to 9 gives me nothing to replace. That may happen in a locale whose store text uses other numerals. Mixing a Latin number into such text would look wrong, so the formatter returns null and the label remains hidden. I prefer that to falling back on the bare currency code, which would introduce a second style of price next to the first.

Timing needs one addition besides the final step. The label has to be hidden when the prices are requested, alongside the old price, or any placeholder text in the prefab would be visible while the store answers. Showing it happens only at the end of CalculateSavingsPercentage, which each callback enters only when the other price is above zero and the cut has not been computed. If one price never arrives, the label therefore never appears.

A test should pin down both arrival orders, since the result must be the same whichever price comes first. It should then check the three price texts above, a price below one thousand with three decimals, and a price grouped with a space. The hidden cases deserve their own checks: equal prices, differing currency codes, and text without plain digits. Finally, a row with no label assigned should complete both callbacks and show its percentage without an exception.

@@ -3,6 +3,7 @@
  * requests two store prices asynchronously: one for the base purchase, whose subtype drops its
  * "1_discount" ending, and one for this purchase. Each callback stores its price. Whichever
  * arrives second, with both above zero, computes the savings once, guarded by priceCutUpdated.
+ * Rows with a savedAmount label also show the money saved, written like the store's full price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,16 @@
 using Scripts.Purchasing;
 using BelsaNex.ClientUnity.Localization;
 using System;
+using System.Globalization;
 
 public class ShopPurchaseDiscountedComponent : ShopPurchaseBundleComponent {
 
 	public Text oldPrice;
 	public GameObject oldPriceSpinner;
+	/// <summary>
+	/// Optional. Shows the money saved; rows that leave it unset show only the percentage.
+	/// </summary>
+	public Text savedAmount;
 	public Image itemIcon;
 
 	/// <summary>
@@ -25,6 +31,8 @@
 	private float discountedPriceValue;
 	private float basePriceValue;
 	private bool priceCutUpdated;
+	private string discountedPriceCurrency;
+	private string basePriceCurrency;
 
 	public override void Init(Purchase purchase, Sale sale) {
 		base.Init(purchase, sale);
@@ -36,6 +44,9 @@
 
 		oldPrice.gameObject.SetActive(false);
 		oldPriceSpinner.SetActive(true);
+		if (savedAmount != null) {
+			savedAmount.gameObject.SetActive(false);
+		}
 
 		// get the base purchase by removing 1_discount from the subtype name
 		// e.g. starter_pack_1_discount becomes starter_pack
@@ -65,6 +76,7 @@
 		oldPriceSpinner.SetActive(false);
 
 		basePriceValue = price;
+		basePriceCurrency = isoCurrencyCode;
 
 		if (discountedPriceValue > 0 && !priceCutUpdated) {
 			CalculateSavingsPercentage();
@@ -79,6 +91,7 @@
 		}
 
 		discountedPriceValue = price;
+		discountedPriceCurrency = isoCurrencyCode;
 
 		if (basePriceValue > 0 && !priceCutUpdated) {
 			CalculateSavingsPercentage();
@@ -107,6 +120,58 @@
 		oldPrice.gameObject.SetActive(true);
 		oldPriceSpinner.SetActive(false);
 		this.priceCutUpdated = true;
+
+		ShowSavedAmount();
+	}
+
+	void ShowSavedAmount() {
+
+		if (savedAmount == null || basePriceCurrency != discountedPriceCurrency) {
+			return;
+		}
+
+		// Decimal keeps 9.99 - 6.99 at 3.00, where float could leave noise in the last digits.
+		decimal saving = (decimal)basePriceValue - (decimal)discountedPriceValue;
+		string savingText = saving > 0 ? FormatLikeOldPrice(saving) : null;
+		if (savingText == null) {
+			return;
+		}
+
+		savedAmount.text = savingText;
+		savedAmount.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes an amount the way the store wrote the base price, which oldPrice carries: beside
+	/// "$9.99" an amount of 3 becomes "$3.00". Returns null if that text has no digits 0 to 9.
+	/// </summary>
+	string FormatLikeOldPrice(decimal amount) {
+
+		string priceText = oldPrice.text;
+		char[] digits = "0123456789".ToCharArray();
+		int first = priceText.IndexOfAny(digits);
+		if (first < 0) {
+			return null;
+		}
+		int last = priceText.LastIndexOfAny(digits);
+		string number = priceText.Substring(first, last - first + 1);
+
+		int decimalSign = number.LastIndexOfAny(new char[] { '.', ',' });
+		int decimals = decimalSign < 0 ? 0 : number.Length - decimalSign - 1;
+		// From 1000 up, three digits after the last sign are a thousands group, as in "1,200".
+		if (decimals > 2 && basePriceValue >= 1000) {
+			decimals = 0;
+		}
+
+		NumberFormatInfo format = new NumberFormatInfo();
+		if (decimals > 0) {
+			format.NumberDecimalSeparator = number[decimalSign].ToString();
+		}
+		// More text after the leading digits than the decimals need means the price is grouped.
+		string rest = number.TrimStart(digits);
+		format.NumberGroupSeparator = rest.Length > decimals + 1 ? rest[0].ToString() : "";
+
+		return priceText.Substring(0, first) + amount.ToString("N" + decimals, format) + priceText.Substring(last + 1);
 	}
 
 	/// <summary>
